The ISO 8601 helper hides everything that goes wrong. TryParseExact ignores whether parsing worked and returns 0001-01-01 as if it were a real date. The TimeSpan overloads quietly turn negative spans into midnight. Setting Now leaves no trace of the offset it creates. Validate is the self-check, yet its report depends on the machine's culture, does not say which layout a string matched, and does not count strings that failed. I want Validate to give a clear, locale-independent report, and debug builds to record the silent adjustments. Release output and return values stay the same.

The class formats dates with seven fixed layouts held in the formats array and parses them back with TryParseExact. Several of its behaviours are silent by design. TryParseExact calls the framework's TryParseExact with the whole array, throws away the success flag, and returns whatever is left in datetime. For a string that matches nothing, that is 0001-01-01 00:00:00. The three TimeSpan overloads each replace a negative span with TimeSpan.Zero, and a span of a day or more rolls into the next date. The Now setter stores only the difference from the clock in local. None of this is wrong, but when a pasted timestamp looks odd there is nothing to look at afterwards.

Validate is meant to be the diagnostic, and it is the weakest piece. The two-argument overload prints TryParseExact (s) through string concatenation, which uses DateTime's default ToString. Its own comment admits that this follows the current culture. On a machine using en-US, a failed parse therefore shows as "1/1/0001 12:00:00 AM", next to a formatted string in ISO layout. You have to recognise the year 1 to notice the failure. Nothing says which layout matched, and nothing sums up how many of the ten checks failed. The report also leaves out the one piece of state that explains an unexpected Now, the offset in local.

I keep two kinds of output apart. Validate writes to the console already, so its report can become richer there. The silent adjustments in the normal code paths run inside an application, and probably inside CryptPad, which pastes DateTimeHM () into a text box. Writing to the console or to standard error from there would be noise or would go nowhere. System.Diagnostics.Debug.WriteLine suits these paths: it is compiled out of release builds, it needs no new import because the file already spells namespaces in full, and it cannot change what any caller receives.

For the TimeSpan overloads, the repeated line "if (TimeSpan.Zero > timespan) timespan = TimeSpan.Zero;" suggests its own fix. I could add a debug call to each of the three copies, but that would triple the message text. A private ClampTimeSpan that takes the caller's name and the span keeps one copy. It returns TimeSpan.Zero after reporting a negative span. It reports, but leaves alone, a span of TimeSpan.FromDays (1) or more, because the existing comment calls that rollover intended. Each overload then adds the result to Now.Date exactly as before. The comment above Time (TimeSpan) still describes the behaviour correctly; I only append that both cases are reported. For example, TimeHM with a span of -00:05:00 still returns "00:00". In a debug build it also writes "ISO8601.TimeHM: negative span -00:05:00 clamped to 00:00:00". TimeSpan's default ToString does not depend on culture, so this text is stable.

The Now setter becomes a block that assigns local as before. It then writes the value set, formatted through the class's own DateTime method, together with the resulting offset. Calling DateTime (value) inside the property is fine because the method group already shadows the type name everywhere else in the class.

Validate needs to know which layout matched, and the framework's multi-format TryParseExact does not say. The alternative the code suggests is to keep calling it and guess the layout from the string's length or shape. That would duplicate knowledge that already sits in formats. Instead I add a private MatchLayout. It tries each entry of formats in order with the single-format TryParseExact, using the same invariant culture and DateTimeStyles.None, and returns the index of the first success, or -1 with datetime set to default. As far as I know, the array overload in the framework also tries the layouts in order and stops at the first success, so this gives the same value.

I then rebuild TryParseExact on MatchLayout, so Validate and the public method cannot drift apart. TryParseExact keeps returning the parsed value or 0001-01-01 as it does today. When the index is negative it writes a debug line with the string and the value it returns. The comment that said the flag is ignored becomes false, so I reword it: failure does not change the result and is only reported in debug builds. The remarks about the default value and the current date for time-only strings still hold.

In the two-argument Validate I use MatchLayout directly. The parsed value is printed through the class's own DateTime method, that is formats[0] with the invariant culture, so both sides of the line read the same on every machine. The old comment about culture becomes false and is replaced. After the formatted string comes the matched layout in brackets, or "no layout matched". This overload stays public and void, so any other callers keep compiling.

To count failures without changing the ten Validate calls in Validate (), I add two private static counters, validated and failed. Validate () resets them at the start and reports them at the end. The two-argument overload increments them, so a stand-alone call to it still works and merely leaves the counts behind. Validate () also prints Now with the offset from local before the table, and its header line drops ".ToString()" and mentions the bracketed layout.

Here are two examples of the report. For the string "14:05" from TimeHM the old output is today's date at 14:05 in the local culture's pattern. The new line reads today's date followed by "14:05:00.000 = " and the padded description, then "= 14:05 [HH:mm]". If an entry of formats were edited so that a method's output no longer parsed, the old report would show a culture-formatted year 1. The new report shows "0001-01-01 00:00:00.000" with "[no layout matched]", and the closing line says one of ten strings failed.

Some edge cases. A null string reaches MatchLayout through public TryParseExact or through the public two-argument Validate. The single-format TryParseExact returns false for null, so the result stays default and the debug line simply prints the empty concatenation. A span of exactly one day counts as rollover, because the condition is less-than-or-equal against FromDays (1). Zero is not clamped and is not reported, because the check is strict. MatchLayout assigns datetime on every path, which definite assignment requires.

The file's header comment promises that Validate prints each formatted string next to its parsed value. That stays true, but I extend it to mention the matched layout, the failure count, and the debug-only reporting elsewhere, so the overview matches the code.

A test should pin these points down. TryParseExact still returns 0001-01-01 for "not a date" and the current date plus 14:05 for "14:05". Each string produced by the seven formatting methods makes MatchLayout return the index that method uses. The TimeSpan overloads return "00:00" for a negative span and "01:30" for 25:30. Validate's output contains no culture-dependent date pattern when it runs under a non-invariant culture.

@@ -2,8 +2,10 @@
  * Formats and parses dates and times in fixed ISO 8601 layouts using the invariant culture, so the
  * output does not depend on the machine's locale. Each formatting method picks one entry of the
  * formats table, and TryParseExact accepts any of those seven layouts, so Validate can print each
- * formatted string next to its parsed value. The overloads without parameters format Now, which is
- * the system clock plus an offset kept by the Now setter.
+ * formatted string next to its parsed value, the layout it matched and a count of strings that
+ * matched none. The overloads without parameters format Now, which is the system clock plus an
+ * offset kept by the Now setter. Outside Validate, changes to Now, clamped or rolled time spans
+ * and failed parses are written to the debug output only, so results never change.
  */
 using System;
 
@@ -40,7 +42,10 @@
 			// Only the difference from the clock is stored, so Now keeps running from the value
 			// set: set it to 12:00 and one minute later it reads 12:01.
 			set
-				{ local = value - System.DateTime.Now; }
+			{
+				local = value - System.DateTime.Now;
+				System.Diagnostics.Debug.WriteLine ("ISO8601.Now set to " + DateTime (value) + ", offset from system clock " + local);
+			}
 		}
 
 		public static string
@@ -71,9 +76,8 @@
 		)
 		{
 			// A negative span becomes midnight, and a span of a day or more rolls into the next
-			// date, so 25:30 prints as 01:30.
-			if (TimeSpan.Zero > timespan) timespan = TimeSpan.Zero;
-			return Time (Now.Date + timespan);
+			// date, so 25:30 prints as 01:30. Both cases are reported in debug builds.
+			return Time (Now.Date + ClampTimeSpan ("Time", timespan));
 		}
 
 		public static string
@@ -81,8 +85,7 @@
 			TimeSpan	timespan
 		)
 		{
-			if (TimeSpan.Zero > timespan) timespan = TimeSpan.Zero;
-			return TimeHMS (Now.Date + timespan);
+			return TimeHMS (Now.Date + ClampTimeSpan ("TimeHMS", timespan));
 		}
 
 		public static string
@@ -90,8 +93,27 @@
 			TimeSpan	timespan
 		)
 		{
-			if (TimeSpan.Zero > timespan) timespan = TimeSpan.Zero;
-			return TimeHM (Now.Date + timespan);
+			return TimeHM (Now.Date + ClampTimeSpan ("TimeHM", timespan));
+		}
+
+		/// <summary>
+		/// Turns a negative span into zero, as the TimeSpan overloads always have, and reports in
+		/// debug builds when a span is clamped or is a day or more and so rolls into a later date.
+		/// </summary>
+		private static TimeSpan
+		ClampTimeSpan (
+			string		caller,
+			TimeSpan	timespan
+		)
+		{
+			if (TimeSpan.Zero > timespan)
+			{
+				System.Diagnostics.Debug.WriteLine ("ISO8601." + caller + ": negative span " + timespan + " clamped to 00:00:00");
+				return TimeSpan.Zero;
+			}
+			if (TimeSpan.FromDays (1) <= timespan)
+				System.Diagnostics.Debug.WriteLine ("ISO8601." + caller + ": span " + timespan + " is a day or more and rolls into a later date");
+			return timespan;
 		}
 
 
@@ -160,18 +182,45 @@
 		)
 		{
 			System.DateTime	datetime;
-			// The returned success flag is ignored. A string that matches none of the formats
-			// leaves datetime at its default, 0001-01-01 00:00:00, and that value is returned. A
-			// time-only string such as "14:05" takes the current date, as DateTimeStyles.None
-			// allows.
-			System.DateTime.TryParseExact (
-				str,
-				formats,
-				System.Globalization.CultureInfo.InvariantCulture,
-				System.Globalization.DateTimeStyles.None,
-				out datetime);
+			// Failure does not change the result; it is only reported in debug builds. A string
+			// that matches none of the formats leaves datetime at its default, 0001-01-01 00:00:00,
+			// and that value is returned. A time-only string such as "14:05" takes the current
+			// date, as DateTimeStyles.None allows.
+			if (0 > MatchLayout (str, out datetime))
+				System.Diagnostics.Debug.WriteLine ("ISO8601.TryParseExact: \"" + str + "\" matches no layout, returning " + DateTime (datetime));
 			return datetime;
 		}
+
+		/// <summary>
+		/// Returns the index in formats of the first layout that parses str, or -1 if none does.
+		/// The layouts are tried in table order, as the multi-format TryParseExact tries them, but
+		/// this also tells Validate which one matched.
+		/// </summary>
+		private static int
+		MatchLayout (
+			string			str,
+			out System.DateTime	datetime
+		)
+		{
+			for (int i = 0; i < formats.Length; i++)
+			{
+				if (System.DateTime.TryParseExact (
+					str,
+					formats[i],
+					System.Globalization.CultureInfo.InvariantCulture,
+					System.Globalization.DateTimeStyles.None,
+					out datetime))
+					return i;
+			}
+			datetime = default (System.DateTime);
+			return -1;
+		}
+
+		/// <summary>
+		/// Strings checked and strings that matched no layout since Validate last started.
+		/// </summary>
+		private static int	validated;
+		private static int	failed;
 
 
 		public static void
@@ -180,7 +229,9 @@
 			System.DateTime	dt	= Now;
 			TimeSpan	ts	= dt.TimeOfDay;
 
-			Console.WriteLine ("\nTryParseExact.ToString() = Function = Result");
+			validated = failed = 0;
+			Console.WriteLine ("\nNow = " + DateTime (dt) + ", offset from system clock = " + local);
+			Console.WriteLine ("\nTryParseExact = Function = Result [layout]");
 
 			Console.WriteLine ("\nUsing DateTime\n");
 			Validate ("DateTime",		DateTime    (dt));
@@ -197,6 +248,8 @@
 			Validate ("Time",		Time        (ts));
 			Validate ("TimeHMS",		TimeHMS     (ts));
 			Validate ("TimeHM",		TimeHM      (ts));
+
+			Console.WriteLine ("\n" + failed + " of " + validated + " strings matched no layout");
 		}
 
 		public static void
@@ -205,9 +258,20 @@
 			string	s
 		)
 		{
-			// The parsed value is printed with DateTime's default ToString, so its layout follows
-			// the current culture, unlike s.
-			Console.WriteLine (TryParseExact (s) + " = " + description.PadLeft (15) + " = " + s);
+			System.DateTime	parsed;
+			int		layout	= MatchLayout (s, out parsed);
+
+			// The parsed value is printed in the first layout of formats with the invariant
+			// culture, so it reads the same on every machine, like s. The matched layout follows,
+			// or a note that none matched.
+			validated++;
+			if (0 > layout)
+			{
+				failed++;
+				Console.WriteLine (DateTime (parsed) + " = " + description.PadLeft (15) + " = " + s + " [no layout matched]");
+			}
+			else
+				Console.WriteLine (DateTime (parsed) + " = " + description.PadLeft (15) + " = " + s + " [" + formats[layout] + "]");
 		}
 	}
 }
